When a capture from the input digitizer yields no samples, GetData only returns false. A missing driver session, an operator abort, a start that was never confirmed, a trigger that never arrived and a trigger whose data never followed all look the same to the caller. Anyone diagnosing a failed measurement has to guess from the trace, which does not cover every case.

After each call, the receiver should let callers ask why the capture ended, with those causes told apart and anything else reported as a general failure. GetData's return value, traces and cancelling behaviour must stay as they are.

GetData has one way of saying that it has no samples, and that is false. It returns false when m_MMRXInputDigitizerIOSession is null, when the abort event is already signalled before capture starts, and when the wait on the read ends by cancelling it. By the time the caller looks at the result, the distinction the method itself makes on the way has gone.

The loss matters because these causes call for different responses. A null session is a setup matter, an abort is something the operator asked for, and a trigger that never fires points at the signal or the trigger configuration. A trigger that fires without the data arriving points instead at the clock, the FIR or the driver. Treating an abort as a hardware fault is as unhelpful as retrying when no session exists.

The information already exists inside the method. The cancelling branch is entered on a timeout, an abort or a failed start, and the locals that decide this are eventIndex and bStartState. Only one fact is not kept at all: the branch for m_TriggerDetectEvent sets loop to true and goes round again, so a later timeout does not know whether the trigger was seen.

I therefore want GetData to record a cause next to its boolean, readable afterwards through a property with a private setter. The values are a nested enumeration, which keeps the names tied to this receiver and avoids a clash with some other type in the namespace. The first member is NotRun, so a receiver that has never captured reports that without any constructor work.

The obvious alternative is to change what GetData returns, or to give it an out parameter. I reject both because the generator combines the boolean into a status with an and-assignment for every element of its result array, and that has to keep compiling and meaning the same. Throwing for failures is worse still, since callers today rely on false. A property costs existing callers nothing.

Recording a cause at every exit invites forgetting one. I prefer a pessimistic start: once the session is known to exist, the cause becomes Failed, and only a path that knows better overwrites it. A refused driver request, an unexpected event index or an exception then all read as Failed, and a stale value from an earlier successful call can never survive into a failed one.

The null-session exit comes before that point, so it sets NoSession itself. I keep it apart from Failed because nothing was attempted on the hardware. The early abort sets Aborted just before its return, and it must be the same value as an abort during the wait: to the caller it is the same event, and only the moment differs.

For the cancelled read, several conditions can hold together, so the order of the tests matters. Abort comes first, because it is a deliberate request and should not be dressed up as a fault. A failed start comes next, ahead of the timeout. When bStartState is true, a timeout is most likely only a consequence of the start that was not confirmed, and reporting a missing trigger would send someone to look at the wrong end of the system.

What remains after those two tests can only be a timeout, because the branch admits nothing else. There the new local bTriggerDetected splits it into TriggerTimeout and DataTimeout. It starts false beside bStartState, outside the loop, and becomes true in the trigger-detect branch. Putting it inside the loop would reset it on each pass and make DataTimeout impossible to report.

Take a timeout with a confirmed start and no trigger. Under the present lines eventIndex equals m_TimeoutEvent, loop and success both become false, and the caller gets false. Under the new lines the same happens, and since eventIndex is not m_AbortEvent, bStartState is false and bTriggerDetected is false, LastCaptureOutcome reads TriggerTimeout. If the trigger-detect event comes round first and the next wait times out, the caller gets false today as well, while the new property reads DataTimeout.

Now take a start that is not confirmed, with the trigger-detect event arriving first. Because bStartState is true, the cancelling branch takes it before the trigger-detect branch is considered, and the result is false today. With the new lines it is still false, and the cause is StartNotConfirmed. If the read completes in spite of the start report, success is already true and the cause ends as Completed, so the property never contradicts the boolean.

Completed is set only after ScaleAndCopy has returned true, not when the read finishes. If unpacking throws, for example because the destination buffer is not of the expected type, the property still says Failed, which is what the caller experiences. The exception itself travels as before and the finally block is untouched, so the cleanup there does not depend on the recorded cause.

Two limits deserve a mention. The property describes the latest call only, so a caller that captures several channels in a loop has to read it after each GetData instead of once at the end. DataTimeout also relies on the trigger-detect handle being signalled by the trigger itself. If the driver signals that handle earlier, a missing trigger would read as DataTimeout, and that still has to be checked against the driver. I see no reason to add locking, since a receiver probably serves one capture at a time.

A test should pin down that a fresh receiver reports NotRun and that GetData without a session returns false with NoSession; neither needs hardware. With a stand-in for the session, the useful cases are an abort before and during the wait giving the same cause, a timeout with and without a preceding trigger event, an unconfirmed start that times out, and a good capture followed by a refused one, where the second must read Failed. In every case the boolean should be true exactly when the property is Completed.

@@ -105,6 +105,51 @@
                 m_MMRXInputDigitizerIOSession.Dispose();
         }
 
+        /// <summary>
+        /// Why the latest GetData call ended. GetData returns true only for Completed.
+        /// </summary>
+        public enum CaptureOutcome
+        {
+            /// <summary>
+            /// GetData has not been called yet.
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// The read completed and the samples were unpacked.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// There is no driver session, so nothing was attempted.
+            /// </summary>
+            NoSession,
+            /// <summary>
+            /// The abort event was signalled, either before capture started or during the wait.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// StartAcquisition reported a failed start and the read was cancelled.
+            /// </summary>
+            StartNotConfirmed,
+            /// <summary>
+            /// The wait timed out and no trigger-detect event had been seen.
+            /// </summary>
+            TriggerTimeout,
+            /// <summary>
+            /// The trigger-detect event was seen, but the wait for the data then timed out.
+            /// </summary>
+            DataTimeout,
+            /// <summary>
+            /// Anything else, such as a driver request that was refused or an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the latest GetData call only; read it after each call when several channels
+        /// are captured in turn.
+        /// </summary>
+        public CaptureOutcome LastCaptureOutcome { get; private set; }
+
         public bool ValidHardware
         {
             get { return m_MMRXInputDigitizerIOSession != null; }
@@ -456,7 +501,14 @@
                             Agilent.Physics.AbortHandler abortHandler)
         {
             if (m_MMRXInputDigitizerIOSession == null)
+            {
+                LastCaptureOutcome = CaptureOutcome.NoSession;
                 return false;
+            }
+
+            // Stands for every exit, including an exception, that does not record a more specific
+            // outcome below.
+            LastCaptureOutcome = CaptureOutcome.Failed;
 
             bool success = false;
             bool bAbortFromEvent = false;
@@ -480,7 +532,10 @@
                     // and the finally block still releases the abort event.
                     events.Add(abortHandler.getAbortEvent(ref bAbortFromEvent));
                     if (bAbortFromEvent == true)
+                    {
+                        LastCaptureOutcome = CaptureOutcome.Aborted;
                         return false;
+                    }
                 }
                 // This IOCTL starts capture.
                 controlResult = m_MMRXInputDigitizerIOSession.BeginControl(2252820u,
@@ -512,6 +567,9 @@
                     // A true result means the FIR enable bit was never confirmed; the loop then
                     // cancels on the first event that is not read completion.
                     bool bStartState = StartAcquisition();
+                    // Kept across passes of the loop, so that a timeout can be told apart as
+                    // before or after the trigger.
+                    bool bTriggerDetected = false;
 
                     do
                     {
@@ -538,6 +596,7 @@
                                 int lastError = m_MMRXInputDigitizerIOSession.GetLastError();
                                 PhysicsTrace.Trace(TraceEventType.Critical, "MMRXInputDigitizerReceiver.GetData() - Read request cancellation failed with error: " + lastError);
                             }
+                            LastCaptureOutcome = GetCancelledOutcome(eventIndex, bStartState, bTriggerDetected);
                             // code added to abort caputure mode
                             loop = false;
                             success = false;
@@ -545,6 +604,7 @@
                         }
                         else if(eventIndex == m_TriggerDetectEvent)
                         {
+                            bTriggerDetected = true;
                             // Attempt to wait for capture complete (i.e. the read IOCTL)
                             loop = true;
                         }
@@ -570,7 +630,11 @@
                 // Data.Length floats need Data.Length/2 words, the size GetSizeOfRead gave the
                 // buffer.
                 if(success == true)
+                {
                     success = ScaleAndCopy(m_RawData, 0, output.ReceiverSignal.Data.Length, output.ReceiverSignal, 0);
+                    if (success)
+                        LastCaptureOutcome = CaptureOutcome.Completed;
+                }
             }
             finally
             {
@@ -583,6 +647,25 @@
             return success;
         }
 
+
+        /// <summary>
+        /// Names the cause of a read that GetData cancels, which is an abort, a failed start or a
+        /// timeout.
+        /// </summary>
+        CaptureOutcome GetCancelledOutcome(Int32 eventIndex, bool startFailed, bool triggerDetected)
+        {
+            // An abort is a deliberate request, so it is never reported as a fault.
+            if (eventIndex == m_AbortEvent)
+                return CaptureOutcome.Aborted;
+
+            // Tested before the timeout, which is then most likely only a consequence of the
+            // failed start.
+            if (startFailed)
+                return CaptureOutcome.StartNotConfirmed;
+
+            // Only a timeout is left.
+            return triggerDetected ? CaptureOutcome.DataTimeout : CaptureOutcome.TriggerTimeout;
+        }
 
         /// <summary>
         /// Calculate DataReadTimeoutLength
